Deleting a file that another process holds open often fails for good. After the wait for the lock runs out, nothing is deleted and the caller is not told. A sharing violation during the delete surfaces as an exception. Callers cleaning up leftovers need a way to ask that such a file be removed by the system at the next restart instead. The existing behaviour must stay the default.

TryDeleteFile has two ways of giving up on a file that another process holds. If IsFileLocked reports a lock, Execute spins for up to 2000 ms. It then throws TimeoutException, which the catch turns into a silent return with timedOut set. If the lock check passes but File.Delete still fails, the IOException's low 16 bits are checked. Codes 32 and 33 become ProcessFileUsingException, and any other code is swallowed. In both cases the file stays on disk, and no later cleanup is arranged. The class already declares MoveFileEx and a MoveFileFlags enum that includes MovefileDelayUntilReboot, but nothing calls them. That is the standard Windows way to defer deleting a file that is in use.

I want two things. The first is a public ScheduleDeleteOnReboot(string) that calls MoveFileEx with the full path, a null new name and MovefileDelayUntilReboot, and returns its bool. It returns false without calling anything when the path is empty or the file does not exist. The second is an optional deleteOnRebootIfLocked parameter on TryDeleteFile, defaulting to false. With the flag off, every path behaves exactly as today. A call such as TryDeleteFile(path) still compiles and keeps its meaning. I considered calling MoveFileEx directly inside the catch clauses. A separate method is better because callers who already know a file is held, for example after GetProcessesUsingFile, may want to schedule it directly.

With the flag on, the timeout path sets timedOut as before so the spin stops, and then registers the pending delete. The sharing-violation path tries to register first. It returns quietly only if that succeeds, and otherwise throws ProcessFileUsingException as now. A caller who asked for the fallback is therefore still told when even the fallback fails. Other IOExceptions and other failures remain swallowed. The existence check inside ScheduleDeleteOnReboot matters because these calls run inside catch clauses. File.Exists returns false instead of throwing on a bad path, so Path.GetFullPath only sees a path that already resolved, and nothing new escapes from the catch. Registering needs the rights to write the system's pending operations, usually administrator rights. Without them MoveFileEx returns false, which the method passes on.

Take a file held open without delete sharing, with the flag set. Today the spin times out after 2000 ms and the method returns with the file untouched. Now it returns after registering the file for deletion at restart. Take a file whose lock check passes but whose delete fails with HRESULT 0x80070020, so errorCode is 32. Today that throws ProcessFileUsingException. Now it returns normally if the registration succeeds, and throws the same exception if it does not.

A test should check four things. With the default argument, a held file still produces the timeout-and-return outcome and the exception on code 32. ScheduleDeleteOnReboot returns false for a missing or empty path. With the flag set and the rights present, a held file ends up pending deletion and no exception escapes. The doc comment on TryDeleteFile needs to describe the new flag.

@@ -638,11 +638,29 @@
         }
 
         /// <summary>
+        /// Registers pathToFile to be deleted by the system at the next restart, through MoveFileEx
+        /// with no new name and the delay-until-reboot flag. Returns false for an empty or missing
+        /// path, or when the registration fails, e.g. without the rights to record it.
+        /// </summary>
+        public static bool ScheduleDeleteOnReboot(string pathToFile)
+        {
+            if (string.IsNullOrEmpty(pathToFile) || !File.Exists(pathToFile))
+            {
+                return false;
+            }
+
+            return MoveFileEx(Path.GetFullPath(pathToFile), null, MoveFileFlags.MovefileDelayUntilReboot);
+        }
+
+        /// <summary>
         /// A missing file is left alone. A locked file is first waited on for up to 2000 ms, and on
         /// timeout nothing is deleted and no exception escapes. Sharing and lock violations are
-        /// rethrown as ProcessFileUsingException, and every other failure is swallowed.
-        /// </summary>
-        public static void TryDeleteFile(string pathToFile)
+        /// rethrown as ProcessFileUsingException, and every other failure is swallowed. With
+        /// deleteOnRebootIfLocked, a file still held after the wait, or refused with a sharing or
+        /// lock violation, is registered for deletion at restart instead; the violation is then
+        /// rethrown only if that registration fails.
+        /// </summary>
+        public static void TryDeleteFile(string pathToFile, bool deleteOnRebootIfLocked = false)
         {
             // Read by the spin on the task thread and set when Execute times out, so the spin
             // stops instead of running on after this method has returned.
@@ -691,6 +709,11 @@
             catch (TimeoutException)
             {
                 timedOut = true;
+
+                if (deleteOnRebootIfLocked)
+                {
+                    ScheduleDeleteOnReboot(pathToFile);
+                }
             }
             catch (IOException e)
             {
@@ -700,6 +723,11 @@
 
                 if (errorCode == 32 || errorCode == 33)
                 {
+                    if (deleteOnRebootIfLocked && ScheduleDeleteOnReboot(pathToFile))
+                    {
+                        return;
+                    }
+
                     throw new ProcessFileUsingException(e.Message, e, pathToFile);
                 }
             }
